The message window can barely be used from the keyboard. When it opens, none of its buttons is selected, and its own code reacts to nothing but button clicks. Make it behave like the platform's message box. It should open with an answer already selected, OK or Yes unless the caller picks another offered answer. Enter should give that answer. Escape should give Cancel, or OK when OK is the only choice, and do nothing for a plain yes/no question. A key still held from opening the window must not answer it. Closing the window any other way should report what it does today.

The window takes its answers from four click handlers, and each one stores a MessageBoxResult in Result and then sets DialogResult. The constructor subscribes to Loaded and to those four clicks and to nothing else, and the Loaded handler has an empty body. So this code neither selects a button when the window opens nor looks at a single key.

For the user that means reaching for the mouse, or tabbing until a button has focus, just to acknowledge a short notice. The platform's message box has taught people that Enter accepts and Escape backs out. This window uses the same MessageBoxButton and MessageBoxResult types, so it invites the same expectation without meeting it.

A message box lets its caller say which answer is preselected, and here there is no way to do that. It matters most for questions where Yes is the risky choice. Once Enter gives an answer at all, a caller needs to be able to aim it at No. I therefore add a DefaultResult property beside ButtonType, starting at None, which means no preference.

The first design question is how a key turns into an answer. I could set IsDefault and IsCancel on the buttons, but an IsCancel button also asks the window for a false DialogResult after its click, which sits badly with OK as the Escape answer when it is the only button. It would also tie the code to the exact control type. Resolving the key to a MessageBoxResult keeps the rules in one place and needs only Visibility and Focus from the buttons.

The second question is where the pair of assignments lives. A key has to do exactly what a click does, so I move the storing of Result and the setting of DialogResult into one method, Answer, which the click handlers and the key handler share. OK and Yes still give true, No and Cancel still give false. A click on No ends with Result No and DialogResult false under the present lines and under the new ones.

What is on offer should come from the buttons, not from ButtonType. The default branch of SetButtonType leaves the buttons as the XAML defines them, and a window whose ButtonType is never assigned is in the same position, although the property would read as OK. Checking Visibility gives the right answer in both cases. It also means that a DefaultResult naming a hidden button is simply passed over in favour of OK, then Yes.

Take an OKCancel window with Escape pressed as soon as it opens. Today nothing in this code responds, and Result stays None. With the new lines GetEscapeResult finds Cancel visible and returns it, and Answer stores Cancel and sets DialogResult to false, the same outcome as clicking the button. With only OK showing, Escape gives OK and DialogResult true, because there is nothing else the user could mean.

Now take a YesNoCancel window whose caller sets DefaultResult to No. On loading, GetEnterResult returns No and Button_No receives focus, so Enter answers No and DialogResult becomes false. Without that setting OK is hidden, so the choice falls through to Yes. In a plain YesNo window Escape resolves to None and the handler returns without touching anything. That matches the platform, which refuses to guess between two real answers.

I attach the answering handler to KeyDown and not to its preview counterpart. If the user tabs to Cancel and presses Enter, the focused button should deal with the key itself, and the window should step in only when nobody else did. A preview handler would answer with the default over the top of whatever has focus, including a close button that the window's frame probably has.

Focusing a button at load brings one hazard of its own. If the window is opened by pressing Enter on some other button, the key is often still down when the new one appears, and its auto-repeat would press the focused button before the text is read. The KeyDown handler can ignore repeats, but the focused button would act first. So a small PreviewKeyDown handler swallows repeated Enter and Space, and a fresh press works normally.

Timing matters for the focus as well. Callers set their properties before showing the window, so at that point there is nothing to focus and the Loaded handler does the work. If ButtonType or DefaultResult changes while the window is open, the selected button may have just been hidden or be the wrong one. Both paths therefore call FocusDefaultButton, which does nothing until the window is loaded.

I deliberately leave the other ways of closing alone. It is tempting to report Cancel when the window is shut from its frame, but the message helper returns Result straight to its own callers, and there is also a helper that takes a message window and a number of milliseconds, probably to close it on a timer. Turning None into OK or Cancel there would make a timeout look like a decision. Only clicks, Enter and Escape write an answer, and the comment on the result field has to say so.

Setting DialogResult is valid only for a window opened with ShowDialog, and a click already depends on that. The keys inherit the same condition, so a place that opens this window with Show would fail on Escape just as it does on a click today. It still has to be checked whether any such place exists, though I would treat it as an existing fault of that place and not hide it here.

Tests should pin down the table of answers: for each of the four button sets, what Enter and Escape give, with Escape on YesNo leaving the window open and Result None. Beyond that they should cover DefaultResult naming a visible button and a hidden one, Enter after tabbing to Cancel, a repeated Enter being ignored, and a plain Close still leaving None. Each click should also keep its present pair of Result and DialogResult.

@@ -2,13 +2,15 @@
  * Backs the modal dialog used by MessageDialog: properties set before showing drive what the
  * window displays, and the button handlers record which button was pressed. Setting Desc stores
  * the text and queues an update of TextBlock_Desc on the dispatcher, while setting ButtonType
- * shows the matching subset of the four buttons. Each click handler stores a MessageBoxResult in
- * Result and sets DialogResult, which closes a window opened with ShowDialog; callers read Result
- * after ShowDialog returns.
+ * shows the matching subset of the four buttons. A click, Enter or Escape stores a
+ * MessageBoxResult in Result and sets DialogResult, which closes a window opened with ShowDialog;
+ * callers read Result after ShowDialog returns. DefaultResult chooses the button that has the
+ * focus when the window opens.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Runtime.CompilerServices;
 namespace Privonex.Compete.Client.ExControls.Windows.MsgDialog
 {
@@ -48,6 +50,23 @@
             }
         }
 
+        private MessageBoxResult defaultResult;
+        /// <summary>
+        /// 默认结果
+        /// The answer selected when the window opens and given by Enter. None, or an answer whose
+        /// button is hidden, falls back to OK and then to Yes.
+        /// </summary>
+        /// <value>The default result.</value>
+        public MessageBoxResult DefaultResult
+        {
+            get { return defaultResult; }
+            set
+            {
+                defaultResult = value;
+                FocusDefaultButton();
+            }
+        }
+
         private MessageBoxImage imageType;
         /// <summary>
         /// 显示图像类型
@@ -60,7 +79,8 @@
         }
 
         /// <summary>
-        /// Starts as MessageBoxResult.None and is changed only by the four click handlers.
+        /// Starts as MessageBoxResult.None and is changed within this class only by Answer, so
+        /// closing the window without a button, Enter or Escape leaves it at None.
         /// </summary>
         private MessageBoxResult result;
         /// <summary>
@@ -78,6 +98,8 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(MessageWindow_Loaded);
+            this.PreviewKeyDown += new KeyEventHandler(MessageWindow_PreviewKeyDown);
+            this.KeyDown += new KeyEventHandler(MessageWindow_KeyDown);
             Button_OK.Click += new RoutedEventHandler(Button_OK_Click);
             Button_Cancel.Click += new RoutedEventHandler(Button_Cancel_Click);
             Button_Yes.Click += new RoutedEventHandler(Button_Yes_Click);
@@ -86,33 +108,52 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void MessageWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            FocusDefaultButton();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void MessageWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The key that opened the window may still be held down; its repeats must not press
+            // the button that has just received the focus.
+            if (e.IsRepeat && (e.Key == Key.Enter || e.Key == Key.Space))
+                e.Handled = true;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void MessageWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused button handles Enter itself, so only keys nobody used arrive here.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            MessageBoxResult answer = MessageBoxResult.None;
+            if (e.Key == Key.Enter)
+                answer = GetEnterResult();
+            else if (e.Key == Key.Escape)
+                answer = GetEscapeResult();
+            if (answer == MessageBoxResult.None)
+                return;
+            e.Handled = true;
+            Answer(answer);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Button_No_Click(object sender, RoutedEventArgs e)
         {
-            // No and Cancel set DialogResult to false while Yes and OK set it to true; either
-            // value closes the dialog, so callers tell the buttons apart through Result.
-            Result = MessageBoxResult.No;
-            DialogResult = false;
+            Answer(MessageBoxResult.No);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Button_Yes_Click(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.Yes;
-            DialogResult = true;
+            Answer(MessageBoxResult.Yes);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.Cancel;
-            DialogResult = false;
+            Answer(MessageBoxResult.Cancel);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Button_OK_Click(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.OK;
-            DialogResult = true;
+            Answer(MessageBoxResult.OK);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void SetDesc(string value)
@@ -163,6 +204,61 @@
                 default:
                     break;
             }
+            FocusDefaultButton();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void Answer(MessageBoxResult answer)
+        {
+            // No and Cancel set DialogResult to false while Yes and OK set it to true; either
+            // value closes the dialog, so callers tell the answers apart through Result.
+            Result = answer;
+            DialogResult = answer == MessageBoxResult.OK || answer == MessageBoxResult.Yes;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        UIElement GetButton(MessageBoxResult answer)
+        {
+            switch (answer)
+            {
+                case MessageBoxResult.OK: return Button_OK;
+                case MessageBoxResult.Cancel: return Button_Cancel;
+                case MessageBoxResult.Yes: return Button_Yes;
+                case MessageBoxResult.No: return Button_No;
+                default: return null;
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool IsOffered(MessageBoxResult answer)
+        {
+            // Asks the button rather than ButtonType, which may never have been set.
+            UIElement button = GetButton(answer);
+            return button != null && button.Visibility == Visibility.Visible;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        MessageBoxResult GetEnterResult()
+        {
+            if (IsOffered(DefaultResult))
+                return DefaultResult;
+            if (IsOffered(MessageBoxResult.OK))
+                return MessageBoxResult.OK;
+            return IsOffered(MessageBoxResult.Yes) ? MessageBoxResult.Yes : MessageBoxResult.None;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        MessageBoxResult GetEscapeResult()
+        {
+            if (IsOffered(MessageBoxResult.Cancel))
+                return MessageBoxResult.Cancel;
+            // A plain yes/no question has no neutral answer, so Escape gives none.
+            if (IsOffered(MessageBoxResult.Yes) || IsOffered(MessageBoxResult.No))
+                return MessageBoxResult.None;
+            return IsOffered(MessageBoxResult.OK) ? MessageBoxResult.OK : MessageBoxResult.None;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void FocusDefaultButton()
+        {
+            // Before loading there is nothing to focus; MessageWindow_Loaded calls this again.
+            UIElement button = GetButton(GetEnterResult());
+            if (IsLoaded && button != null)
+                button.Focus();
         }
     }
 }
